The bounds dialog changes what the user typed without saying so. If a position or size does not fit the display area, saving quietly moves or shrinks the window, and the user only finds out after the dialog closes. Nothing in the dialog shows what will actually be stored. This applies to full-area mode too.

While the user edits the fields or toggles custom bounds, the dialog should show the exact position and size that saving would store. It should say plainly when an input has been adjusted to fit, and when an input is not usable yet.

Today Save_Click does all the real work in one go. If the custom-bounds box is unchecked, it stores offset 0,0 and the whole area size. If the box is checked, it parses X and Y and lets TryReadSize parse the size and warn about bad or too-small values. It then clamps the size to the area and clamps X and Y so the window stays inside. The clamped values go into Result and the dialog closes. The only text the user sees about the area is the single line the constructor writes into TargetInfoText, and it never changes.

The weak spot is the silent clamp. Take an area of 1920 x 1080 and an input of X 1500, Y 100, width 800 and height 600. The size passes the minimum check and already fits, so width stays 800 and height stays 600. X, however, is clamped to 0..1120 because maxWidth - width is 1120. Save stores 1120, 100, 800 x 600, and nothing tells the user that the X they typed was replaced. The same happens with a size wider than the area: width 3000 on that area becomes 1920 and X is forced to 0. The user edits numbers blind, and the only feedback is where the window ends up after the dialog has closed.

What I want is a live line under the area description. It should show the bounds that Save_Click would store right now, and it should mark the case where they differ from what was typed. To keep that promise, the preview must use exactly the same rules as saving. Copying the clamp expressions into a second method would let the two drift apart. So I am moving the clamping out of Save_Click into one helper that takes the parsed x, y, width and height and returns a Rectangle. System.Drawing is already imported for _targetArea, so Rectangle costs nothing new. Save_Click then calls the helper and copies X, Y, Width and Height into Result. The stored values are the same as before for every input. The comments about a 150-wide area and the 0..1120 range move with the code they describe, and they are still true there.

I could have reused TryReadSize for the preview, but it shows message boxes. Firing a warning dialog on every keystroke while someone is halfway through typing "1280" would be unbearable. The preview therefore parses with plain int.TryParse and turns each failure into a short line of text. When any of the four fields is not a number, it asks for numeric position and size. When the size is below the minimum, it repeats the minimum in the same wording TryReadSize uses, so the preview and the later warning agree. Only when everything parses and passes the minimum does it call the shared clamp. It then shows the position and size, and appends a note when any of the four values changed. Save_Click keeps its own validation order and messages untouched, because the preview is advisory and does not replace those checks.

I also considered showing the preview in a separate control, but that would mean new markup. TargetInfoText already holds the area description, so I keep that text in a field and rebuild the control's text as the description plus a newline plus the preview line. The description is built once in the constructor from the same expression as today, so the first line reads exactly as before. TargetInfoText is probably a TextBlock. If its height is fixed in the markup, the second line could be clipped, and that still has to be checked.

The triggers are the four text boxes and the checkbox. The checkbox already routes through UseCustomBounds_Changed into UpdateCustomPanelState, so that method refreshes the preview right after it sets CustomBoundsPanel.IsEnabled. For the text boxes, I subscribe to TextChanged in code from the constructor, using the System.Windows.Controls event args type that is already imported. FullScreen_Click and Center_Click only rewrite the text boxes and the checkbox, so their results show up in the preview on their own, with no changes to either handler.

Initialization order needs care. The existing null check in UpdateCustomPanelState says the Changed event can fire before CustomBoundsPanel is assigned. In the constructor, setting IsChecked also raises it before the text boxes hold their stored values. If the preview ran then, it would briefly show a "not a number" line built from whatever the markup left in the boxes. A private flag turned on at the end of the constructor keeps the preview quiet until all inputs are filled. The constructor's final call to UpdateCustomPanelState then draws the first real preview. Subscribing to TextChanged only after the initial Text assignments avoids four pointless refreshes. Even without that ordering, the flag alone would keep them silent.

When custom bounds are unchecked, the preview should match what Save_Click stores in that branch: offset 0,0 and the area size through Math.Max(1, ...). That means a degenerate zero-width area shows 1, the same value that gets saved. I keep the Math.Max(1, ...) expressions as they are in that branch rather than route them through the clamp helper, because that branch never touches the typed values.

Small areas are where the preview earns its keep. With an area 150 wide and a typed width of 300, saving clamps width into the range Math.Min(200, 150)..150, so 150. X can then only be 0. Today that happens silently. With the change, the preview reads position 0, y and size 150 x height, followed by the adjusted note. A typed width of 180 on any area fails the minimum check, so both the preview and Save report the 200 x 150 minimum. On a 150-wide area, every acceptable input therefore ends up adjusted, and the preview states that honestly.

Center_Click clamps with its own rules, and on areas smaller than the minimum it can produce a width larger than the area. I am leaving it alone. Changing it is a separate decision, and now the preview simply shows that Save would shrink such a width, which is the truth. Result still changes only in Save_Click, so the header comment's claim stands. I extend that comment with a sentence about the live preview so the file's summary keeps describing what the dialog does.

Callers are unaffected. The main window constructs the dialog with the settings and GetTargetAreaBounds() and reads dialog.Result afterwards. The constructor signature, Result, and every value Save_Click stores stay as they are. The only visible difference is the extra text line under the area description.

A test should pin the shared clamp against the cases above. On 1920 x 1080, input 1500, 100, 800, 600 should give 1120, 100, 800, 600. Width 3000 should give 1920 with X 0. On a 150-wide area, width 300 should give 150. Input that already fits should come back unchanged, with no adjusted note. For the preview, unchecking the box should show the full area at 0,0, and a non-numeric Y should produce the numeric-input line rather than a message box.

The preview text is Korean, like every other user-facing string in this dialog, and it uses the same "저장 시 적용" prefix in every state. That way the line always reads as a statement about what saving will do, not about what is currently applied.

@@ -3,7 +3,9 @@
  * settings.Clone() exposed as Result. When custom bounds are unchecked, saving stores the whole
  * area at offset 0,0. Otherwise the typed X, Y, width and height are parsed, checked against the
  * minimum size and clamped so the window fits in the area. Center_Click and FullScreen_Click only
- * rewrite the text boxes; Result changes only in Save_Click.
+ * rewrite the text boxes; Result changes only in Save_Click. While the dialog is open, a second
+ * line under the area description previews the bounds Save_Click would store, using the same
+ * clamping, and notes when the typed values were adjusted to fit.
  */
 using EasyPlanDesktop.Models;
 using System.Drawing;
@@ -21,6 +23,15 @@
     /// this area's Left and Top.
     /// </summary>
     private readonly Rectangle _targetArea;
+    /// <summary>
+    /// Fixed first line of TargetInfoText; the preview of the pending bounds is written below it.
+    /// </summary>
+    private readonly string _areaDescription;
+    /// <summary>
+    /// Stays false until the constructor has filled every input, so Changed events raised while
+    /// the initial values are assigned do not draw a preview of half-set inputs.
+    /// </summary>
+    private bool _previewReady;
 
     public AppSettings Result { get; private set; }
 
@@ -29,12 +40,18 @@
         InitializeComponent();
         Result = settings.Clone();
         _targetArea = targetArea;
-        TargetInfoText.Text = $"현재 표시 영역: {_targetArea.Width} x {_targetArea.Height}  (기준 위치 {_targetArea.Left}, {_targetArea.Top})";
+        _areaDescription = $"현재 표시 영역: {_targetArea.Width} x {_targetArea.Height}  (기준 위치 {_targetArea.Left}, {_targetArea.Top})";
+        TargetInfoText.Text = _areaDescription;
         UseCustomBoundsCheckBox.IsChecked = Result.UseCustomBounds;
         XTextBox.Text = Result.WindowX.ToString();
         YTextBox.Text = Result.WindowY.ToString();
         WidthTextBox.Text = Result.WindowWidth.ToString();
         HeightTextBox.Text = Result.WindowHeight.ToString();
+        XTextBox.TextChanged += InputText_Changed;
+        YTextBox.TextChanged += InputText_Changed;
+        WidthTextBox.TextChanged += InputText_Changed;
+        HeightTextBox.TextChanged += InputText_Changed;
+        _previewReady = true;
         UpdateCustomPanelState();
     }
 
@@ -53,6 +70,56 @@
         }
 
         CustomBoundsPanel.IsEnabled = UseCustomBoundsCheckBox.IsChecked == true;
+        UpdatePreview();
+    }
+
+    private void InputText_Changed(object sender, TextChangedEventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
+    {
+        if (!_previewReady)
+        {
+            return;
+        }
+
+        TargetInfoText.Text = $"{_areaDescription}\n{DescribePendingBounds()}";
+    }
+
+    /// <summary>
+    /// Describes what Save_Click would store for the current inputs, without showing any message
+    /// box, so it can run on every keystroke.
+    /// </summary>
+    private string DescribePendingBounds()
+    {
+        if (UseCustomBoundsCheckBox.IsChecked != true)
+        {
+            return $"저장 시 적용: 전체 영역 {Math.Max(1, _targetArea.Width)} x {Math.Max(1, _targetArea.Height)} (위치 0, 0)";
+        }
+
+        if (!int.TryParse(XTextBox.Text.Trim(), out var x) ||
+            !int.TryParse(YTextBox.Text.Trim(), out var y) ||
+            !int.TryParse(WidthTextBox.Text.Trim(), out var width) ||
+            !int.TryParse(HeightTextBox.Text.Trim(), out var height))
+        {
+            return "저장 시 적용: 위치와 크기를 모두 숫자로 입력하세요.";
+        }
+
+        if (width < MinimumWidth || height < MinimumHeight)
+        {
+            return $"저장 시 적용: 최소 크기는 {MinimumWidth} x {MinimumHeight} 입니다.";
+        }
+
+        var bounds = ClampToArea(x, y, width, height);
+        var text = $"저장 시 적용: 위치 {bounds.X}, {bounds.Y} / 크기 {bounds.Width} x {bounds.Height}";
+        if (bounds.X != x || bounds.Y != y || bounds.Width != width || bounds.Height != height)
+        {
+            text += " (표시 영역에 맞게 조정됨)";
+        }
+
+        return text;
     }
 
     private void FullScreen_Click(object sender, RoutedEventArgs e)
@@ -127,6 +194,22 @@
             return;
         }
 
+        var bounds = ClampToArea(x, y, width, height);
+
+        Result.UseCustomBounds = true;
+        Result.WindowX = bounds.X;
+        Result.WindowY = bounds.Y;
+        Result.WindowWidth = bounds.Width;
+        Result.WindowHeight = bounds.Height;
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// The single set of fitting rules used both when saving and for the preview, so the preview
+    /// always shows exactly what gets stored.
+    /// </summary>
+    private Rectangle ClampToArea(int x, int y, int width, int height)
+    {
         var maxWidth = Math.Max(1, _targetArea.Width);
         var maxHeight = Math.Max(1, _targetArea.Height);
         // The lower bound drops to the area size when the area is below the minimum, keeping
@@ -136,12 +219,6 @@
         // Keeps the window inside the area: width 800 in a 1920 area limits X to 0..1120.
         x = Math.Clamp(x, 0, Math.Max(0, maxWidth - width));
         y = Math.Clamp(y, 0, Math.Max(0, maxHeight - height));
-
-        Result.UseCustomBounds = true;
-        Result.WindowX = x;
-        Result.WindowY = y;
-        Result.WindowWidth = width;
-        Result.WindowHeight = height;
-        DialogResult = true;
+        return new Rectangle(x, y, width, height);
     }
 }
